When a player stands on several interactive objects at once, for example two drops lying on the same spot, only the one that comes first in the zone's list can be targeted. The others stay out of reach until that one is gone or the player finds a spot touching only the one they want. Let the player step through the touched button-style objects with Tab, or through an action order named ACTION_SWITCHPICK so an on-screen button can use it. The choice should hold while the player still touches that object. Without switching, targeting must stay as it is.

On every position update the owning client walks the current zone's activeObjectList from the last index to the first, tests each entry against the player's boxes, and stores every hit in the same local, activeObj. Because each hit overwrites the previous one, whatever survives the loop is the touched object with the lowest index. That single object is handed to SetCurActiveObject, and it is the only one the player can act on.

This works while objects are spread out, but it gives the player no say when they overlap. Take a list of A, B and C at indices 0, 1 and 2, with the player touching A and B. The loop skips C, sets activeObj to B, then sets it to A. The result is A on this update and on every later one from the same spot. B is reachable only by finding a position that touches B and not A, which may not exist if the two sit on top of each other.

Body-triggered objects make it slightly worse. They are activated on contact inside the same loop, yet they are also written to activeObj like anything else. If a body-triggered object sits at index 0 and a button-style one at index 1, the first takes the slot and the second cannot be targeted at all while both are touched.

One answer would be to pick the nearest object instead of the lowest-index one. I decide against it for two reasons. It changes the result for every existing overlap, including code that never asked for anything new: a level test, for instance, calls ActionEvent_PickInteractiveItem directly and should keep getting the same target. It also does not solve the real case, since two objects on the same spot are equally near and one of them would still win every time.

So the default rule stays and I add an explicit choice on top of it. A private field, chosenActiveObject, remembers the object the player switched to and is null whenever the default applies. During the loop I note whether that object is among the touched ones. After the loop, if it is, it replaces activeObj just before SetCurActiveObject runs; if it is not, the field becomes null. Both cases come down to assigning the local chosenObj back to the field.

That gives the choice a natural lifetime. It lasts as long as the player keeps touching the object and the object stays active, and the first update that fails to find it drops back to the lowest-index rule. There is no timer and no separate reset to remember. If the zone changes, the old object is not in the new zone's list, so it is forgotten as well. If there is no current zone, the loop does not run, chosenObj stays null, and the same thing happens.

The switching itself goes into SwitchActiveObject. It starts just after the current object's position in the list and moves forward, wrapping with a modulo, until it finds a touched entry whose actionType is E_BtnClick and which is not the current one. I restrict it to button-style objects because body-triggered ones already fire on contact, so offering them as a choice would only cost the player an extra press.

With A, B and C again, the current object is A at index 0. The first press looks at index 1, finds B touched, and stores it. The next position update still ends its loop with A in activeObj, but chosenObj is B, so B is what reaches SetCurActiveObject. A second press starts from index 1, looks at C at index 2, which is not touched, wraps to index 0 and selects A. With only A touched, a press finds nothing and leaves everything as it is. In the body-triggered example, a press from index 0 lands on the loot at index 1.

If the current object is null or no longer in the list, IndexOf normally returns -1. The steps run from 1 up to and including the count, so the first step then lands on index 0 and every entry is still visited. When the current object is in the list, the last step comes back to it, which is why the comparison with curActiveObject is there. Entries can also be null, since the existing loop removes destroyed ones as it goes, so the search has to skip those.

Both the loop and the search need the same test: refresh the object's boxes, check isActive, then compare outer box with outer box and inner with inner. I move that into IsTouchingActiveObject so the two cannot drift apart. The order stays the same, with the boxes refreshed even for an inactive object, and the second comparison still runs only if the first succeeds. The loop gets flatter as a result, and a body-triggered object is still activated at the same point in it.

After storing the choice, SwitchActiveObject calls SetPosition with the unchanged position. Without that, a player standing still might not see the target move until the next update. Going through SetPosition also means SetCurActiveObject remains the one place where the target changes, and the hint refresh that follows it picks up the new object. The cost is that a touched body-triggered object activates once more, but the existing comment says this already happens on every position update during the overlap, so nothing there can depend on it firing once.

For input I add an ACTION_SWITCHPICK branch to OnGetActionOrder, beside ACTION_PICK, so an on-screen button can send it like any other order. Like a pick, it reacts only to key-down and only while canAttack holds. The second condition matters: the pick probably takes effect partway through an animation, and a switch during that time could redirect it to a different object. The summary above the method gains a mention of this, since it lists what each order requires.

A button for that order would have to be set up elsewhere, so I also read Tab in Update to make the feature usable straight away. It applies only to the main player and only while PlayerInput.canGetInput is true, and it goes through the same order rather than calling the switch directly, so both routes share the canAttack rule. Whether Tab is already bound to something else in the project still has to be checked. The target is settled only on the owning client, and SwitchActiveObject returns early for remote copies, for a dead player and when there is no zone, so no new message is sent to other clients.

Tests should first pin down the default: with two touched objects and no switch, curActiveObject is the lower-index one. After one switch it should be the other, and it should stay so through another position update. A second switch should wrap back. Moving off the chosen object and returning should restore the default. A lone object should be unaffected by switching, and an ACTION_SWITCHPICK order sent while canAttack is false should leave the target alone.

@@ -80,6 +80,11 @@
     /// </summary>
     public ActiveObject_Base curActiveObject { get { return _curActiveObject; } }
     private ActiveObject_Base _curActiveObject;
+    /// <summary>
+    /// The object picked with SwitchActiveObject, or null while the default lowest-index choice
+    /// applies. SetPosition clears it as soon as the player no longer touches the object.
+    /// </summary>
+    private ActiveObject_Base chosenActiveObject;
 
     /// <summary>
     /// Passed as the last argument to ShowPickItemBTN when a pick-up hint is shown.
@@ -583,6 +588,48 @@
     }
 
     /// <summary>
+    /// Refreshes the object's boxes first, so a moved object is compared at its current place.
+    /// Inactive objects never count as touched.
+    /// </summary>
+    private bool IsTouchingActiveObject(ActiveObject_Base obj)
+    {
+        obj.modelManager.RecalculateBodyBox();
+        //外框碰撞主角外框，内框碰撞主角内框--->交互激活
+        return obj.isActive &&
+            Intersection.TestBox2Box2(ref modelManager.bodySize.bodyBox, ref obj.modelManager.bodySize.bodyBox) &&
+            Intersection.TestBox2Box2(ref modelManager.bodyBox.bodyBox, ref obj.modelManager.bodyBox.bodyBox);
+    }
+
+    /// <summary>
+    /// Moves the selection to the next touched button-style object, in list order and wrapping at
+    /// the end. Does nothing when no other such object is touched.
+    /// </summary>
+    public void SwitchActiveObject()
+    {
+        if (modelManager == null || !photonView.isMine || isDie || CombatFieldInfo.instance.curZone == null)
+        {
+            return;
+        }
+
+        int count = CombatFieldInfo.instance.curZone.activeObjectList.Count;
+        // -1 when the current object is not in the list, which makes the search start at index 0.
+        int curIdx = CombatFieldInfo.instance.curZone.activeObjectList.IndexOf(curActiveObject);
+        for (int step = 1; step <= count; step++)
+        {
+            ActiveObject_Base obj = CombatFieldInfo.instance.curZone.activeObjectList[(curIdx + step) % count];
+            if (obj != null && obj != curActiveObject &&
+                obj.actionType == ActiveObject_Base.Enum_ActiveActionType.E_BtnClick &&
+                IsTouchingActiveObject(obj))
+            {
+                chosenActiveObject = obj;
+                // Same spot, so the target and the hints follow at once.
+                SetPosition(position);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Interaction and leave-zone checks run only for the owning client, while alive and once the
     /// model exists; remote copies just take the base position update.
     /// </summary>
@@ -607,6 +654,8 @@
 
         //检查交互物体
         ActiveObject_Base activeObj = null;
+        // Set only if the object chosen with SwitchActiveObject is still touched.
+        ActiveObject_Base chosenObj = null;
         if (CombatFieldInfo.instance.curZone != null)
         {
             // Runs backward so RemoveAt on a destroyed entry does not shift unvisited items. When
@@ -620,30 +669,30 @@
                 }
                 else
                 {
-                    // The object's boxes are refreshed before testing so a moved object is
-                    // compared at its current place.
-                    CombatFieldInfo.instance.curZone.activeObjectList[i].modelManager.RecalculateBodyBox();
-                    if (CombatFieldInfo.instance.curZone.activeObjectList[i].isActive)
+                    ActiveObject_Base obj = CombatFieldInfo.instance.curZone.activeObjectList[i];
+                    if (IsTouchingActiveObject(obj))
                     {
-                        //外框碰撞主角外框，内框碰撞主角内框--->交互激活
-                        bool isFind = Intersection.TestBox2Box2(ref modelManager.bodySize.bodyBox, ref CombatFieldInfo.instance.curZone.activeObjectList[i].modelManager.bodySize.bodyBox);
-                        if (isFind)
+                        activeObj = obj;
+                        if (obj == chosenActiveObject)
                         {
-                            isFind = Intersection.TestBox2Box2(ref modelManager.bodyBox.bodyBox, ref CombatFieldInfo.instance.curZone.activeObjectList[i].modelManager.bodyBox.bodyBox);
-                            if (isFind)
-                            {
-                                activeObj = CombatFieldInfo.instance.curZone.activeObjectList[i];
-                                // Body-triggered objects activate on contact, and this runs again
-                                // on every position update while the overlap lasts.
-                                if (CombatFieldInfo.instance.curZone.activeObjectList[i].actionType == ActiveObject_Base.Enum_ActiveActionType.E_Body)
-                                {
-                                    activeObj.OnRoleActive(this);
-                                }
-                            }
+                            chosenObj = obj;
+                        }
+                        // Body-triggered objects activate on contact, and this runs again
+                        // on every position update while the overlap lasts.
+                        if (obj.actionType == ActiveObject_Base.Enum_ActiveActionType.E_Body)
+                        {
+                            obj.OnRoleActive(this);
                         }
                     }
                 }
             }
+        }
+        // A switched choice wins over the lowest-index default while it is still touched, and is
+        // forgotten on the first update that does not find it.
+        chosenActiveObject = chosenObj;
+        if (chosenObj != null)
+        {
+            activeObj = chosenObj;
         }
         SetCurActiveObject(activeObj);
 
@@ -796,6 +845,12 @@
             TakeDamage(-roleAttr.maxHP.current, DMGResult.Enum_DMG_HitType.E_Hit, DMGResult.ENUM_DMG_Type.E_Melee, Vector2.zero);
         }
 
+        // Tab steps through overlapping interactive objects, under the same rules as the order.
+        if (CombatFieldInfo.instance.mainPlayer == this && PlayerInput.canGetInput && Input.GetKeyDown(KeyCode.Tab))
+        {
+            OnGetActionOrder("ACTION_SWITCHPICK", true);
+        }
+
         // Cooldown display runs only for the main player and only for ACTION2, ACTION3 and
         // MOVEACTION; other action states have no button mapped here.
         if (CombatFieldInfo.instance.mainPlayer.Equals(this))
@@ -827,7 +882,7 @@
     /// <summary>
     /// Jump and evade act only on key-down, and jump also needs canJump. Attack-type actions
     /// forward both key-down and key-up to ExecuteActionState while canAttack holds. Pick needs
-    /// key-down and canAttack.
+    /// key-down and canAttack, and so does switching between touched interactive objects.
     /// </summary>
     public override void OnGetActionOrder(string aName, bool isKeyDown)
     {
@@ -858,6 +913,15 @@
             if (roleStatus.canAttack.curStatus)
             {
                 roleStateMachine.ExecuteActionState(aName, isKeyDown);
+            }
+        }
+        else if (aName == "ACTION_SWITCHPICK" && isKeyDown)
+        {
+            // Needs canAttack like the pick itself, so the target cannot change while a pick is
+            // still being carried out.
+            if (roleStatus.canAttack.curStatus)
+            {
+                SwitchActiveObject();
             }
         }
         else if (aName == "ACTION_PICK" && isKeyDown)
